When the buyer dossier work area loads a procedure request, RequestType, BaseState and AcceptedBidsFormat accept any integer from the database. A number such as 99 that the enum does not declare is stored without complaint, and the mistake only surfaces later, far from its source. Filling such a row should fail at once, with an error that names the procedure request, the column, the number and the enum. Missing or null columns must still leave the member unset, and declared values must load as they do today.

Fill reads RequestType, BaseState and AcceptedBidsFormat as integers and casts each one straight to its enum. A C# cast from int to an enum never checks whether a member exists for the number, and the comment above the RequestType line admits as much. A wrong number in any of these columns therefore becomes a normal-looking property value, and nothing records that the row was bad.

The cost lands on the code that uses the object. The work area's business transaction compares RequestType with RequestTypeEnum.EAuction, so an undeclared request type simply counts as "not an auction". The service adapters pass BaseState and AcceptedBidsFormat through Transform methods, which probably either copy the bad number onwards or fail without knowing which column it came from. Fill is the last place where the column name, the raw number and the row are all at hand, so the check belongs here.

I considered leaving the member null for an undeclared number, but null already means that the column is absent or null, and mixing the two would hide the fault again. Throwing is stricter: one bad row now stops the fill, where before it passed through. I accept that, because a procedure request with an unknown state should not be shown as if it were sound. I use DataException, since System.Data is already imported and the fault lies in the data, not in an argument from the caller.

Enum.IsDefined is the obvious test, but it has two drawbacks. It rejects combined values of a [Flags] enum, and AcceptedBidsFormatEnum might be one, which still has to be checked. It also throws an ArgumentException when it is given an int and the enum has another underlying type. Instead I convert with Enum.ToObject and look at the text of the result. ToString returns member names for a declared value or a valid flags combination, and plain digits for anything else, so text that parses as a number marks an undeclared value. One private generic method does this for all three columns, which keeps the message the same everywhere.

Take a row with Id 4711 and BaseState 99, where the enum has no member for 99. At present BaseState becomes (ProcedureRequestStateEnum)99 and Fill returns normally. With the check, Fill throws a DataException saying "Procedure request 4711: column BaseState holds 99, which ProcedureRequestStateEnum does not declare." If RequestType holds the number of EAuction, the member is EAuction both before and after.

The message uses Id, so Id has to be read before the enum columns. It already is, but the comment in Fill says that the order does not matter, and that would no longer be true for this line, so I correct it. If the Id column is missing from the result, the message says 0 on a fresh object, which is still useful together with the column name. When Fill throws, the members read earlier remain set, so a caller should discard the object. Zero gets no special treatment: if a column stores 0 and its enum has no member for 0, the row now fails. Whether existing data uses 0 to mean "not set" should be checked before release.

A test should pin down that an undeclared number in each of the three columns throws DataException, and that the message contains the Id, the column name, the number and the enum name. It should also show that a declared number gives the same member as a plain cast, and that an absent or null column leaves the member null without an exception. If AcceptedBidsFormatEnum turns out to be a flags enum, a combination of two declared members deserves its own case.

@@ -27,8 +27,8 @@
         /// </summary>
         public string StateLabel { get; set; }
         /// <summary>
-        /// Null when the column is absent or null; otherwise the stored integer is cast to the
-        /// enum.
+        /// Null when the column is absent or null; otherwise the enum value for the stored
+        /// integer. Fill throws when the enum does not declare that integer.
         /// </summary>
         public AlneDex.Entities.Marketplace.Tendering.ProcedureRequestStateEnum? BaseState { get; set; }
 
@@ -38,23 +38,42 @@
         /// </summary>
         public bool? AllowAuctionInfo { get; set; }
 
+        /// <exception cref="DataException">
+        /// RequestType, BaseState or AcceptedBidsFormat holds a number that its enum does not
+        /// declare.
+        /// </exception>
         public void Fill(IDataReader dr)
         {
             // HasColumn is tested first because GetOrdinal throws when a name is not in the
-            // result; the order of these lines does not matter, since each sets a different
-            // member.
+            // result. Id is read before the enum columns because their error message names it;
+            // the order of the other lines does not matter, since each sets a different member.
             if (DataRecordValues.HasColumn(dr, "Id") && !dr.IsDBNull(dr.GetOrdinal("Id"))) Id = GetInt64(dr, "Id");
             if (DataRecordValues.HasColumn(dr, "UniqueIdentifier") && !dr.IsDBNull(dr.GetOrdinal("UniqueIdentifier"))) UniqueIdentifier = GetString(dr, "UniqueIdentifier");
             if (DataRecordValues.HasColumn(dr, "AllowAuction") && !dr.IsDBNull(dr.GetOrdinal("AllowAuction"))) AllowAuction = GetBoolean(dr, "AllowAuction");
-            // This cast and the ones for BaseState and AcceptedBidsFormat do not check the number,
-            // so a value such as 99 is stored even if the enum declares no member for it.
-            if (DataRecordValues.HasColumn(dr, "RequestType") && !dr.IsDBNull(dr.GetOrdinal("RequestType"))) RequestType = (RequestTypeEnum)GetInt32(dr, "RequestType");
+            if (DataRecordValues.HasColumn(dr, "RequestType") && !dr.IsDBNull(dr.GetOrdinal("RequestType"))) RequestType = GetDeclaredEnum<RequestTypeEnum>(dr, "RequestType");
             if (DataRecordValues.HasColumn(dr, "RequestOnlinePublishingDate") && !dr.IsDBNull(dr.GetOrdinal("RequestOnlinePublishingDate"))) RequestOnlinePublishingDate = GetDateTime(dr, "RequestOnlinePublishingDate");
             if (DataRecordValues.HasColumn(dr, "ProfileDocUniqueName") && !dr.IsDBNull(dr.GetOrdinal("ProfileDocUniqueName"))) ProfileDocUniqueName = GetString(dr, "ProfileDocUniqueName");
             if (DataRecordValues.HasColumn(dr, "DeadlineToMakeAmendments") && !dr.IsDBNull(dr.GetOrdinal("DeadlineToMakeAmendments"))) DeadlineToMakeAmendments = GetDateTime(dr, "DeadlineToMakeAmendments");
-            if (DataRecordValues.HasColumn(dr, "BaseState") && !dr.IsDBNull(dr.GetOrdinal("BaseState"))) BaseState = (ProcedureRequestStateEnum)GetInt32(dr, "BaseState");
-            if (DataRecordValues.HasColumn(dr, "AcceptedBidsFormat") && !dr.IsDBNull(dr.GetOrdinal("AcceptedBidsFormat"))) AcceptedBidsFormat = (Fenlalio.CommonLibrary.Entities.Common.AcceptedBidsFormatEnum)GetInt32(dr, "AcceptedBidsFormat");
+            if (DataRecordValues.HasColumn(dr, "BaseState") && !dr.IsDBNull(dr.GetOrdinal("BaseState"))) BaseState = GetDeclaredEnum<ProcedureRequestStateEnum>(dr, "BaseState");
+            if (DataRecordValues.HasColumn(dr, "AcceptedBidsFormat") && !dr.IsDBNull(dr.GetOrdinal("AcceptedBidsFormat"))) AcceptedBidsFormat = GetDeclaredEnum<Fenlalio.CommonLibrary.Entities.Common.AcceptedBidsFormatEnum>(dr, "AcceptedBidsFormat");
             if (DataRecordValues.HasColumn(dr, "AllowAuctionInfo") && !dr.IsDBNull(dr.GetOrdinal("AllowAuctionInfo"))) AllowAuctionInfo = GetBoolean(dr, "AllowAuctionInfo");
+        }
+
+        private TEnum GetDeclaredEnum<TEnum>(IDataReader dr, string columnName) where TEnum : struct
+        {
+            int value = GetInt32(dr, columnName);
+            TEnum result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+
+            // ToString gives member names for a declared value, or for a combination of members
+            // if the enum is [Flags]; it gives the bare number only when nothing matches.
+            long number;
+            if (long.TryParse(result.ToString(), out number))
+            {
+                throw new DataException(string.Format(
+                    "Procedure request {0}: column {1} holds {2}, which {3} does not declare.",
+                    Id, columnName, value, typeof(TEnum).Name));
+            }
+            return result;
         }
     }
 }
